The processor selection dialog always opens on fixed defaults: KW41Z for most image types, with the NVM box ticked and the bootloader box clear. A caller that already knows the user's previous answer cannot pass it in, so the user has to pick the chip and both options again every time. Callers should be able to open the dialog with an earlier processor and bootloader answer already selected, where the current image type offers that chip. The dialog must return exactly what it returns today for every selection, and Cancel must behave as it does now.

Today the constructor takes only the OTA image type. It lays out the radio buttons for that type and checks a default: radioButton9 for OTAThread, OTAMac, OTABLE and OTABootloaderSelfContained, and radioButton5 for any other type. The check boxes keep whatever state the designer and the CheckedChanged handler leave them in. Nothing lets a caller say "last time the user picked the KW40Z160 full image with the bootloader flag set". The only way back to that state is for the user to click through it again.

The hard part of preselection is the mapping itself. SetSelectedProcessor is a chain of ten else-if blocks, one per radio button. Inside them are nested type tests and parsed-or-full branches on checkBox1. To preselect, I need the reverse question: which button, and which checkBox1 state, produce a given EmbeddedChipType under the current oType? Writing a second hand-made inverse of that chain would leave two copies of the same knowledge that could drift apart. So I want a single processor table that both directions read from.

Each row of the table says that this radio button, under this image type, means this chip with the NVM box checked and this chip without it. A row marked AnyType covers every type that has no row of its own for that button. That matches the shape of the current chain. For example, radioButton8 has an OTAThread branch giving K32W061, an OTAMac branch giving the KW40Z160 pair, and a fallback giving QN9090. Where the chain ignores checkBox1, the row simply carries the same chip twice. This covers radioButton4's Qe, OTABLE's QN9080, K3S, KW35, KW36A and KW40Z, and OTABLE's KW41ZFullImage for radioButton9. FindChoice returns the type-specific row for oType if one exists, and otherwise the AnyType row. Every button has an AnyType row, so it never returns null.

SetSelectedProcessor then walks a fixed button array in the order the old chain tested them: radioButton1, radioButton2, rbKW35, radioButton4, then radioButton5 to radioButton10. It stops at the first checked one and takes WithNvmBox or WithoutNvmBox according to checkBox1. The one side effect in the old chain is the trimImage rule for radioButton1 under OTABLE: checked box gives false, unchecked gives true. That stays as an explicit test for that button and type, written as the inverse of checkBox1. Everything else the old chain did was pure assignment of Selectedprocesor, and the table reproduces each of those assignments.

To check equivalence I compare a few cases. Under OTAThread with radioButton10 checked and the box clear, the old chain reaches its last branch and gives K3S. The new code finds no OTAThread row for radioButton10, falls back to the AnyType row (K3SParsedImage, K3S), and picks K3S. Under OTABLE with radioButton9 checked, the old chain gives KW41ZFullImage whatever the box says. The OTABLE row carries KW41ZFullImage in both columns, so the box is irrelevant there too. Under OTAMac with radioButton8 and the box checked, both versions give KW40Z160KinetisParsedImage.

Preselection comes through a second constructor. It takes the image type, the earlier EmbeddedChipType and the earlier RemoveBootloader value, chains to the existing constructor, and stores the two values. Chaining keeps the whole layout path identical, including OTAThread's early return, because the new body runs only after the original constructor finishes. The existing single-argument constructor keeps its signature and behaviour, so current callers compile and get the same dialog.

The table rows depend on the radio button instances. So it is built right after InitializeComponent and before any layout code runs. Building it costs nothing and does not touch any control state, so the existing constructor path is unchanged apart from that one call.

The subtle part is deciding which buttons the type actually offers. Relabelling and hiding happen in the constructor, and OTABLE, for instance, hides radioButton4, whose AnyType row is Qe. Preselecting Qe there would check a hidden button. The obvious guard is the Visible property. WinForms, however, reports Visible as false for every child while the form itself is not yet on screen, so in the constructor every button would look hidden. Load is no better in this respect. I therefore attach the preselection to Shown, where Visible reflects what the constructor did. The choice lands as the dialog first appears.

Another option would be per-type lists of offered buttons. That would restate the layout code in a second place, which is exactly the kind of duplication the table is meant to avoid.

Inside the Shown handler I walk the same button array and skip invisible buttons. I look up each button's row and accept the first one whose either column equals the earlier chip. Checking the button fires RadioButton_CheckedChanged as usual. That handler may enable, disable or re-check checkBox1, and may show or hide the bootloader box. So I set the boxes only after the button. checkBox1 is touched only when the row's two columns differ and the box is enabled, and it becomes checked exactly when the earlier chip is the WithNvmBox one. The bootloader box is set only while it is visible and enabled, because SetRemoveBootloader ignores a hidden box anyway.

Consider OTAMac with KW40Z160FullImage and a true bootloader answer. Today the dialog opens on radioButton9 with the NVM box checked, and OK gives KW41ZKinetisParsedImage. With the preselection, radioButton8 gets checked, and the handler hides the bootloader box for that button under OTAMac. The NVM box is then cleared, because the full image is the WithoutNvmBox column. OK gives KW40Z160FullImage and RemoveBootloader false.

For OTABLE with Qe, no visible button matches, so nothing changes and OK still gives KW41ZFullImage from the default. Under OTAThread, K3SM0 is likewise never preselected, because radioButton1 stays hidden there.

Some edge cases remain. QN9080 under OTABLE has equal columns, so the hidden checkBox1 is left alone, and the trimImage outcome is exactly what it would be if the user had clicked that button. If the earlier button is already the checked one, setting Checked raises no event. The box state is still applied, which is what I want. Preselection never writes Selectedprocesor, RemoveBootloader or trimImage. Cancel therefore still leaves them at their construction-time values, and I note that on button2_Click.

A test should pin down SetSelectedProcessor for every visible button, each image type and both box states against the old mapping. It should also check that preselecting any chip a type offers and pressing OK returns that chip, and that a chip the type does not offer leaves the default selection.

@@ -6,11 +6,15 @@
  * RadioButton_CheckedChanged keeps the NVM box and the bootloader box in step with each new
  * selection. On OK, SetSelectedProcessor and SetRemoveBootloader fill Selectedprocesor, trimImage
  * and RemoveBootloader, so the caller should read them after ShowDialog returns DialogResult.OK.
+ * A second constructor also takes an earlier processor and bootloader answer; when the dialog is
+ * first shown it checks the button that stands for that processor under the current type, if the
+ * type offers it, together with the matching NVM and bootloader box states.
  */
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using System;
+using System.Collections.Generic;
 using RenvoBexOtapFileServer.Otap;
 
 namespace RenvoBexOtapFileServer
@@ -65,12 +69,105 @@
         /// </summary>
         private CheckBox bootlaoder_present_checkBox;
         #endregion
+        #region processor table
+        /// <summary>
+        /// One row of the processor table: the chip a radio button stands for under one OTA type,
+        /// or, with AnyType set, under every type that has no row of its own for that button.
+        /// WithNvmBox applies while checkBox1 is checked and WithoutNvmBox while it is not; they
+        /// are equal where the box is not consulted.
+        /// </summary>
+        private class ChipChoice
+        {
+            public RadioButton Button;
+            public bool AnyType;
+            public OTAImageType ImageType;
+            public EmbeddedChipType WithNvmBox;
+            public EmbeddedChipType WithoutNvmBox;
+
+            public ChipChoice(RadioButton button, OTAImageType imageType, EmbeddedChipType withNvmBox, EmbeddedChipType withoutNvmBox)
+            {
+                Button = button;
+                AnyType = false;
+                ImageType = imageType;
+                WithNvmBox = withNvmBox;
+                WithoutNvmBox = withoutNvmBox;
+            }
+
+            public ChipChoice(RadioButton button, EmbeddedChipType withNvmBox, EmbeddedChipType withoutNvmBox)
+            {
+                Button = button;
+                AnyType = true;
+                WithNvmBox = withNvmBox;
+                WithoutNvmBox = withoutNvmBox;
+            }
+        }
+        /// <summary>
+        /// The fixed order in which SetSelectedProcessor and ApplyPreselection test the buttons.
+        /// </summary>
+        private RadioButton[] choiceButtons;
+        private List<ChipChoice> chipChoices;
+        /// <summary>
+        /// Only set by the preselecting constructor, which attaches ApplyPreselection to Shown.
+        /// </summary>
+        private EmbeddedChipType preselectedProcessor;
+        private bool preselectedRemoveBootloader;
+
+        private void BuildChipChoices()
+        {
+            choiceButtons = new RadioButton[] { radioButton1, radioButton2, rbKW35, radioButton4, radioButton5, radioButton6, radioButton7, radioButton8, radioButton9, radioButton10 };
+            chipChoices = new List<ChipChoice>();
+            // Under OTABLE radioButton1 is QN9080 and checkBox1 only decides trimImage.
+            chipChoices.Add(new ChipChoice(radioButton1, OTAImageType.OTABLE, EmbeddedChipType.QN9080, EmbeddedChipType.QN9080));
+            chipChoices.Add(new ChipChoice(radioButton1, OTAImageType.OTAThread, EmbeddedChipType.K3SM0ParsedImage, EmbeddedChipType.K3SM0));
+            chipChoices.Add(new ChipChoice(radioButton1, EmbeddedChipType.MC1323, EmbeddedChipType.MC1323));
+            chipChoices.Add(new ChipChoice(radioButton2, OTAImageType.OTABLE, EmbeddedChipType.K3S, EmbeddedChipType.K3S));
+            chipChoices.Add(new ChipChoice(radioButton2, EmbeddedChipType.MC1324, EmbeddedChipType.MC1324));
+            chipChoices.Add(new ChipChoice(rbKW35, OTAImageType.OTABLE, EmbeddedChipType.KW35, EmbeddedChipType.KW35));
+            chipChoices.Add(new ChipChoice(rbKW35, EmbeddedChipType.Toro, EmbeddedChipType.Toro));
+            chipChoices.Add(new ChipChoice(radioButton4, EmbeddedChipType.Qe, EmbeddedChipType.Qe));
+            // Under OTABLE this button is labelled KW36; otherwise it is the KW24D512 pair.
+            chipChoices.Add(new ChipChoice(radioButton5, OTAImageType.OTABLE, EmbeddedChipType.KW36A, EmbeddedChipType.KW36A));
+            chipChoices.Add(new ChipChoice(radioButton5, EmbeddedChipType.KW24D512ParsedImage, EmbeddedChipType.KW24D512FullImage));
+            chipChoices.Add(new ChipChoice(radioButton6, OTAImageType.OTABLE, EmbeddedChipType.KW40Z, EmbeddedChipType.KW40Z));
+            chipChoices.Add(new ChipChoice(radioButton6, EmbeddedChipType.KL46Z256ParsedImage, EmbeddedChipType.KL46Z256FullImage));
+            chipChoices.Add(new ChipChoice(radioButton7, EmbeddedChipType.K64F1MKinetisParsedImage, EmbeddedChipType.K64F1MFullImage));
+            // OTAThread gives K32W061 regardless of the box, OTAMac gives the KW40Z160 pair, and
+            // every other type gives QN9090.
+            chipChoices.Add(new ChipChoice(radioButton8, OTAImageType.OTAThread, EmbeddedChipType.K32W061, EmbeddedChipType.K32W061));
+            chipChoices.Add(new ChipChoice(radioButton8, OTAImageType.OTAMac, EmbeddedChipType.KW40Z160KinetisParsedImage, EmbeddedChipType.KW40Z160FullImage));
+            chipChoices.Add(new ChipChoice(radioButton8, EmbeddedChipType.QN9090, EmbeddedChipType.QN9090));
+            // Under OTABLE checkBox1 is not consulted, and KW41Z maps to the full image.
+            chipChoices.Add(new ChipChoice(radioButton9, OTAImageType.OTABLE, EmbeddedChipType.KW41ZFullImage, EmbeddedChipType.KW41ZFullImage));
+            chipChoices.Add(new ChipChoice(radioButton9, EmbeddedChipType.KW41ZKinetisParsedImage, EmbeddedChipType.KW41ZFullImage));
+            chipChoices.Add(new ChipChoice(radioButton10, EmbeddedChipType.K3SParsedImage, EmbeddedChipType.K3S));
+        }
+
+        /// <summary>
+        /// Returns the row for button under oType, falling back to its AnyType row.
+        /// </summary>
+        private ChipChoice FindChoice(RadioButton button)
+        {
+            ChipChoice fallback = null;
+            foreach (ChipChoice choice in chipChoices)
+            {
+                if (choice.Button != button)
+                    continue;
+                if (!choice.AnyType && choice.ImageType == oType)
+                    return choice;
+                if (choice.AnyType && fallback == null)
+                    fallback = choice;
+            }
+            return fallback;
+        }
+        #endregion
         #region constructor
         public ChipSelectionFormNew(OTAImageType OTAtype)
         {
             trimImage = true;
             // Must run first, because every later line reads or rewrites controls created here.
             InitializeComponent();
+            // The processor table refers to the radio buttons, so it is built right after them.
+            BuildChipChoices();
             if (OTAtype == OTAImageType.OTABLE || OTAtype == OTAImageType.OTAMac || OTAtype == OTAImageType.OTAThread)
             {
                 label1.Text = "An S-Record or Binary firmware file has been selected. To ensure correct OTA file configuration select the development board processor and NVM options on the OTA client:";
@@ -314,6 +411,19 @@
                     break;
             }
         }
+        /// <summary>
+        /// Opens with an earlier answer already chosen: once the dialog is shown, the visible
+        /// button that stands for previousProcessor under OTAtype is checked, with the NVM box
+        /// state that chip implies and the bootloader box set to previousRemoveBootloader. A chip
+        /// the type does not offer leaves the defaults of the other constructor.
+        /// </summary>
+        public ChipSelectionFormNew(OTAImageType OTAtype, EmbeddedChipType previousProcessor, bool previousRemoveBootloader)
+            : this(OTAtype)
+        {
+            preselectedProcessor = previousProcessor;
+            preselectedRemoveBootloader = previousRemoveBootloader;
+            Shown += ApplyPreselection;
+        }
         #endregion
         #region ControlFunctions
         /// <summary>
@@ -433,168 +543,33 @@
             }
         }
         /// <summary>
-        /// Tests the buttons in a fixed order and maps the checked one to a chip. Most buttons mean
-        /// different chips per oType, and checkBox1 picks the parsed or full variant where both
-        /// exist. If none were checked, the field would keep its old value.
+        /// Tests the buttons in a fixed order and maps the first checked one to a chip through the
+        /// processor table. Most buttons mean different chips per oType, and checkBox1 picks the
+        /// parsed or full variant where both exist. If none were checked, the field would keep its
+        /// old value.
         /// </summary>
         private void SetSelectedProcessor()
         {
-            if (radioButton1.Checked)
-            {
-                // Under OTABLE the box only sets trimImage: checked gives false, unchecked gives
-                // true.
-                if (oType == OTAImageType.OTABLE)
-                {
-                    Selectedprocesor = EmbeddedChipType.QN9080;
-                    if (checkBox1.Checked == true)
-                    {
-                        trimImage = false;
-                    }
-                    else
-                    {
-                        trimImage = true;
-                    }
-                }
-                else if (oType == OTAImageType.OTAThread)
-                {
-                    if (checkBox1.Checked == true)
-                    {
-                        Selectedprocesor = EmbeddedChipType.K3SM0ParsedImage;
-                    }
-                    else
-                    {
-                        Selectedprocesor = EmbeddedChipType.K3SM0;
-                    }
+            foreach (RadioButton button in choiceButtons)
+            {
+                if (button.Checked == false)
+                    continue;
+                ChipChoice choice = FindChoice(button);
+                if (checkBox1.Checked == true)
+                {
+                    Selectedprocesor = choice.WithNvmBox;
                 }
                 else
-                    Selectedprocesor = EmbeddedChipType.MC1323;
-            }
-            else if (radioButton2.Checked)
-            {
-                if (oType == OTAImageType.OTABLE)
-                {
-                    Selectedprocesor = EmbeddedChipType.K3S;
-                }
-                else
-                {
-                    Selectedprocesor = EmbeddedChipType.MC1324;
-                }
-            }
-            else if (rbKW35.Checked)
-            {
-                if (oType == OTAImageType.OTABLE)
-                {
-                    Selectedprocesor = EmbeddedChipType.KW35;
-                }
-                else
-                {
-                    Selectedprocesor = EmbeddedChipType.Toro;
-                }
-            }
-            else if (radioButton4.Checked)
-            {
-                Selectedprocesor = EmbeddedChipType.Qe;
-            }
-            else if (radioButton5.Checked)
-            {
-                // Under OTABLE this button is labelled KW36 and maps to KW36A; otherwise it is the
-                // KW24D512 pair.
-                if (oType == OTAImageType.OTABLE)
-                {
-                    Selectedprocesor = EmbeddedChipType.KW36A;
-                }
-                else
-                {
-                    if (checkBox1.Checked == true)
-                    {
-                        Selectedprocesor = EmbeddedChipType.KW24D512ParsedImage;
-                    }
-                    else
-                    {
-                        Selectedprocesor = EmbeddedChipType.KW24D512FullImage;
-                    }
-                }
-            }
-            else if (radioButton6.Checked)
-            {
-                if (oType == OTAImageType.OTABLE)
-                {
-                    Selectedprocesor = EmbeddedChipType.KW40Z;
-                }
-                else
-                {
-                    if (checkBox1.Checked == true)
-                    {
-                        Selectedprocesor = EmbeddedChipType.KL46Z256ParsedImage;
-                    }
-                    else
-                    {
-                        Selectedprocesor = EmbeddedChipType.KL46Z256FullImage;
-                    }
-                }
-            }
-            else if (radioButton7.Checked)
-            {
-                if (checkBox1.Checked == true)
-                {
-                    Selectedprocesor = EmbeddedChipType.K64F1MKinetisParsedImage;
-                }
-                else
-                {
-                    Selectedprocesor = EmbeddedChipType.K64F1MFullImage;
-                }
-            }
-            else if (radioButton8.Checked)
-            {
-                // OTAThread gives K32W061 regardless of the box, OTAMac gives the KW40Z160 pair,
-                // and every other type gives QN9090.
-                if (oType == OTAImageType.OTAThread)
-                {
-                    Selectedprocesor = EmbeddedChipType.K32W061;
-                }
-                else if (oType == OTAImageType.OTAMac)
-                {
-                    if (checkBox1.Checked == true)
-                    {
-                        Selectedprocesor = EmbeddedChipType.KW40Z160KinetisParsedImage;
-                    }
-                    else
-                    {
-                        Selectedprocesor = EmbeddedChipType.KW40Z160FullImage;
-                    }
-                }
-                else
-                {
-                    Selectedprocesor = EmbeddedChipType.QN9090;
-                }
-            }
-            else if (radioButton9.Checked)
-            {
-                // Under OTABLE checkBox1 is not consulted, and KW41Z maps to the full image.
-                if (oType == OTAImageType.OTABLE)
-                {
-                    Selectedprocesor = EmbeddedChipType.KW41ZFullImage;
-                }
-                else
-                {
-                    if (checkBox1.Checked == true)
-                    {
-                        Selectedprocesor = EmbeddedChipType.KW41ZKinetisParsedImage;
-                    }
-                    else
-                    {
-                        Selectedprocesor = EmbeddedChipType.KW41ZFullImage;
-                    }
-                }
-            }
-            else if (radioButton10.Checked)
-            {
-                if (checkBox1.Checked == true)
-                {
-                    Selectedprocesor = EmbeddedChipType.K3SParsedImage;
-                }
-                else
-                    Selectedprocesor = EmbeddedChipType.K3S;
+                {
+                    Selectedprocesor = choice.WithoutNvmBox;
+                }
+                // Under OTABLE radioButton1's box only sets trimImage: checked gives false,
+                // unchecked gives true.
+                if (button == radioButton1 && oType == OTAImageType.OTABLE)
+                {
+                    trimImage = !checkBox1.Checked;
+                }
+                return;
             }
         }
         /// <summary>
@@ -618,6 +593,34 @@
             }
         }
         /// <summary>
+        /// Runs on Shown for the preselecting constructor. Visible only reflects the constructor's
+        /// layout once the form is on screen, so the offered buttons can be told apart here and
+        /// not earlier. The first visible button whose row holds the earlier chip is checked; the
+        /// boxes are set afterwards because CheckedChanged may reset them.
+        /// </summary>
+        private void ApplyPreselection(object sender, EventArgs e)
+        {
+            foreach (RadioButton button in choiceButtons)
+            {
+                if (button.Visible == false)
+                    continue;
+                ChipChoice choice = FindChoice(button);
+                if (choice.WithNvmBox != preselectedProcessor && choice.WithoutNvmBox != preselectedProcessor)
+                    continue;
+                button.Checked = true;
+                // Only rows with a parsed and a full variant say anything about the NVM box.
+                if (choice.WithNvmBox != choice.WithoutNvmBox && checkBox1.Enabled)
+                {
+                    checkBox1.Checked = choice.WithNvmBox == preselectedProcessor;
+                }
+                if (bootlaoder_present_checkBox.Visible && bootlaoder_present_checkBox.Enabled)
+                {
+                    bootlaoder_present_checkBox.Checked = preselectedRemoveBootloader;
+                }
+                return;
+            }
+        }
+        /// <summary>
         /// Both setters run before DialogResult is set, so the fields are final when ShowDialog
         /// returns OK; they read different controls and can run in either order.
         /// </summary>
@@ -630,7 +633,8 @@
         }
         /// <summary>
         /// Leaves Selectedprocesor, RemoveBootloader and trimImage at their construction-time
-        /// values.
+        /// values. A preselection only moves the controls, so it does not change what Cancel
+        /// leaves behind.
         /// </summary>
         private void button2_Click(object sender, EventArgs e)
         {
